The NewDevice test only runs with an empty device list. It never shows what happens when devices are already loaded from device.xml. We want a case proving that a device added through the dialog goes after the loaded ones instead of replacing one of them, and that saving keeps all three.

NewDeviceAddsTheAddressTypedIn starts the main window without a device file. NMS.device.max is 0 there, and the test checks that after a valid add max is 1 and devices[0] holds 127.0.0.7. With an empty list, "append at the end" and "write into slot 0" give the same result. A dialog that always stored into index 0, or reset max to 1, would still pass. The existing device.xml fixture, devices, already loads a at 127.0.5.1 and b at 127.0.5.2, so it is the natural starting state for a stronger case.

I want a second test that reuses that fixture rather than changing the existing one. The existing test also covers the failed parse and the dispose after a successful add, and those are best kept on the empty list where they are simple. The new test runs with "device.xml", devices, and asserts the starting max of 2 so that the fixture assumption is pinned. It then types 127.0.0.7 and clicks buttonOK. With loaded devices, the current test would not be exercised at all. With the new one, an overwriting dialog would leave max at 2 or devices[0] at 127.0.0.7, and both would fail. The correct outcome is max 3, devices[0] still at 127.0.5.1, and devices[2] at 127.0.0.7.

The test then goes through Save and checks that device.xml contains <Max>3</Max>. This uses the same tag format the DeviceInfo test already reads, so the added device reaches storage and not only memory. I do not assert the device's exact index through FindIP. Its only use in this file is a not-equal-to -1 check, so checking the array slot directly is safer.

The comment on the devices field says the two devices exist for DeviceInfo's indices. Now NewDevice also depends on them, so that comment should say so. No other test or helper changes.

@@ -16,7 +16,8 @@
 
   public class DialogTests {
     /// <summary>
-    /// Two devices, so DeviceInfo can delete index 0 and edit index 1.
+    /// Two devices, so DeviceInfo can delete index 0 and edit index 1, and NewDevice has to add
+    /// after them.
     /// </summary>
     static string devices = Lab.Devices("", Lab.Device("a", "127.0.5.1", false), Lab.Device("b", "127.0.5.2", false));
 
@@ -41,6 +42,25 @@
         Assert.True(dialog.IsDisposed);
         nms.Close();
       });
+    }
+
+    [Fact]
+    public void NewDeviceAppendsAfterTheLoadedDevices() {
+      Lab.Run(() => {
+        NMS nms = Lab.Start();
+        Assert.Equal(2, NMS.device.max);
+        NewDevice dialog = new NewDevice();
+        dialog.Show();
+        Lab.Find(dialog, "textAddress").Text = "127.0.0.7";
+        ((Button)Lab.Find(dialog, "buttonOK")).PerformClick();
+        // The new device takes the next index, leaving a and b where device.xml put them.
+        Assert.Equal(3, NMS.device.max);
+        Assert.Equal("127.0.5.1", NMS.device.devices[0].ip.ToString());
+        Assert.Equal("127.0.0.7", NMS.device.devices[2].ip.ToString());
+        Lab.Menu(nms, "Save");
+        Assert.Contains("<Max>3</Max>", File.ReadAllText("device.xml"));
+        nms.Close();
+      }, "device.xml", devices);
     }
 
     [Fact]
